Checking whether the current user could elevate does far more work per token group than it needs to. Every group is fully marshalled and tested against every admin SID type through native calls, though almost none can match. On domain accounts with long group lists that cost grows with each membership. Make ordinary groups cheap to pass over, with the same answer as today.

The loop over the token's groups copies each SID/attribute pair into a boxed `_SID_AND_ATTRIBUTES` with `Marshal.PtrToStructure`, then runs a LINQ `Any` whose lambda captures that copy, so each group also costs a closure and a delegate. Inside it, `IsWellKnownSid` is called once per entry in `_adminWellKnownSidTypes`, which has four. A group that is not an admin group, which is nearly all of them, always pays for all four native calls. The start-up logging calls `CanRunAsAdminSafe`, which probably ends up here, so an unelevated user with many domain groups carries this cost at launch. It is a modest cost, but it scales with the membership count and is easy to avoid.

The four types in the table each have a fixed last sub-authority, the RID: 500 for the account administrator, 512 for domain admins, 519 for enterprise admins and 544 for the builtin administrators. A SID with any other RID cannot match, and the RID can be read straight from memory. The second byte of a SID holds its sub-authority count, and the 32-bit sub-authorities start at byte 8. So I check the RID first and ask `IsWellKnownSid` only about the few SIDs that pass. Merely replacing the lambda with a plain loop would remove the closure and the delegate but leave the boxed copy and four native calls per group. Trusting the RID alone would be wrong, because unrelated SIDs can end in the same number, so the native check keeps the final word. The SID pointer is the first field of the pair, so reading one pointer at `offset` is enough; the attributes are not consulted today either.

Take S-1-5-32-545, the ordinary Users group. Today it is marshalled and refused by four native calls. With the RID check, the count is 2, the value at byte 12 is 545, and the loop moves on without any call to `IsWellKnownSid`. For S-1-5-32-544 the present code matches on the fourth table entry and returns true; the new code reads 544, goes through the same table and also returns true. A domain admins SID, S-1-5-21 with three domain parts and 512, has five sub-authorities, so 512 is read at byte 24 and the native check confirms it.

Reading SID memory from managed code makes one thing matter more. The result of the second `GetTokenInformation` call is ignored today, so after a failure the loop would work from a buffer nobody filled. Following pointers out of such a buffer is not acceptable, so a failed query has to return false at once. That is the outcome the existing comment already promises, and the comment needs rewording because that return value is now checked. A SID with no sub-authorities would make the read land inside its own eight-byte header, which is harmless since `IsWellKnownSid` still decides.

The RID list and the table must stay in step: a type added only to the table would be filtered out before it is tested. I keep the check directly beneath the table and say so in its comment. A test should pin down that 500, 512, 519 and 544 pass the RID check in SIDs of different lengths, that 545 and 513 do not, and that a non-admin SID ending in 544 is still refused by the full check.

@@ -16,6 +16,28 @@
         /// enterprise.
         /// </summary>
         private static readonly WellKnownSidType[] _adminWellKnownSidTypes = { WellKnownSidType.AccountAdministratorSid, WellKnownSidType.AccountDomainAdminsSid, WellKnownSidType.AccountEnterpriseAdminsSid, WellKnownSidType.BuiltinAdministratorsSid };
+
+        /// <summary>
+        /// Cheap pre-check on the last sub-authority (RID) of a SID, which rules out most groups
+        /// without a native call. Passing it does not prove a match. Keep the RIDs in step with
+        /// <see cref="_adminWellKnownSidTypes"/>.
+        /// </summary>
+        private static bool _HasAdminRid(IntPtr sid)
+        {
+            // A SID is a revision byte, a sub-authority count byte and a 6-byte authority,
+            // followed by the 32-bit sub-authorities.
+            int subAuthorityCount = Marshal.ReadByte(sid, 1);
+            switch (Marshal.ReadInt32(sid, 8 + (subAuthorityCount - 1) * sizeof(int)))
+            {
+                case 500: // AccountAdministratorSid
+                case 512: // AccountDomainAdminsSid
+                case 519: // AccountEnterpriseAdminsSid
+                case 544: // BuiltinAdministratorsSid
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static bool IsRunningAsAdminSafe()
         {
@@ -177,8 +199,8 @@
             try
             {
                 IntPtr hToken = IntPtr.Zero;
-                // Return values are unchecked; a failed open leaves the handle at zero, the later
-                // calls fail, and the result ends as false.
+                // A failed open is not checked here; it leaves the handle at zero, so the group
+                // query below fails and the result is false.
                 OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, ref hToken);
      
                 int tokenInfLength = 0;
@@ -187,7 +209,8 @@
                 GetTokenInformation(hToken, 2 /* TokenGroups */, IntPtr.Zero, 0, ref tokenInfLength);
 
                 ptr = Marshal.AllocHGlobal(tokenInfLength);
-                GetTokenInformation(hToken, 2, ptr, tokenInfLength, ref tokenInfLength);
+                if (!GetTokenInformation(hToken, 2, ptr, tokenInfLength, ref tokenInfLength))
+                    return false;
 
                 // The buffer starts with a 32-bit group count followed by SID/attribute pairs. The
                 // pairs are pointer-aligned, so they begin one pointer size into the buffer.
@@ -199,9 +222,16 @@
 
                 for (int i = 0; i < groupCount; i++)
                 {
-                    var saa = (_SID_AND_ATTRIBUTES) Marshal.PtrToStructure(offset, typeof(_SID_AND_ATTRIBUTES));
-                    if (_adminWellKnownSidTypes.Any(adminType => IsWellKnownSid(saa.Sid, (int)adminType)))
-                        return true;
+                    // The SID pointer is the first field of the pair; the attributes are not needed.
+                    IntPtr sid = Marshal.ReadIntPtr(offset);
+                    if (_HasAdminRid(sid))
+                    {
+                        foreach (var adminType in _adminWellKnownSidTypes)
+                        {
+                            if (IsWellKnownSid(sid, (int)adminType))
+                                return true;
+                        }
+                    }
                     offset = IntPtr.Add(offset, saaSize);
                 }
 
